A toggle button can be given a context menu just like a latching push button, but right-clicking it flips the toggle and the menu never appears. A right press on a toggle button that has a menu should open that menu and leave the on/off state alone, even while the button is disabled, as push buttons already do. Toggle buttons without a menu must behave exactly as today.

ElementSwitchButton derives from ElementPushButton, so it carries the same _Menu, yet its own OnMouseDown replaces the inherited handler completely. That handler never looks at e.Button: its first test is for the disabled state, and any press that gets past it flips Down. The only code that sets OwnerObject and calls Show sits in the Right case of the push button's handler, which a switch button does not reach. A menu given to a toggle is therefore accepted and silently ignored, and the user's right press changes a setting instead.

The toggle cannot simply call the base handler for right presses. With no menu assigned the base does nothing, whereas a toggle today flips on any button, and I want to keep that for toggles nobody has given a menu. The subclass needs to know whether a menu was there to show. So I move the owner assignment and the Show call into a protected method on the push button that returns true when a menu was shown and false when _Menu is null. The push button's Right case calls it and ignores the result; the toggle returns early only when it gets true. _Menu stays private, and both classes open the menu at Cursor.Position through the same code.

The order of the checks in the toggle matters. In the push button the Right case has no disabled test of its own, so its menu opens on a disabled button too. I put the menu check ahead of the toggle's disabled test to match. A disabled toggle still cannot be flipped, because the right press returns before any toggling and every other press meets the disabled test as before.

Take a toggle that is up, enabled and has a menu. A right press today makes Down true and raises ButtonDown and then SwitchOn, with no menu. With the new check the menu opens with OwnerObject set to that toggle, Down stays false and neither event fires. Take the same toggle without a menu: the method returns false, the condition fails, and the right press still switches it on. A left press never gets as far as the method, since the button comparison is evaluated first. For a plain push button a right press has the same effect as now, with or without a menu.

The class comment says that any button flips Down and that no context menu is involved, so it has to be reworded. The form passes its mouse events on through ElementMgr.OnMouseDown(e), so right presses should arrive with their button intact and nothing outside these two classes should need to change. Tests should pin down four cases: a right press with a menu leaves Down and both switch events untouched, a right press without one still toggles, a disabled toggle with a menu opens it without changing state, and a left press toggles whether or not a menu is assigned.

@@ -253,19 +253,30 @@
                     Down = true;
                     break;
                 case MouseButtons.Right:
-                    if (_Menu != null)
-                    {
-                        _Menu.OwnerObject = this;
-                        _Menu.Show(new Point(Cursor.Position.X, Cursor.Position.Y));
-                    }
+                    ShowContextMenu();
                     break;
             }
+        }
+        /// <summary>
+        /// Sets the menu owner and shows the menu assigned through ContextMenuStrip at
+        /// Cursor.Position. Returns false, doing nothing, when no menu is assigned.
+        /// </summary>
+        protected bool ShowContextMenu()
+        {
+            if (_Menu == null)
+            {
+                return false;
+            }
+            _Menu.OwnerObject = this;
+            _Menu.Show(new Point(Cursor.Position.X, Cursor.Position.Y));
+            return true;
         } 
     }
     /// <summary>
-    /// Toggle button: any mouse button flips Down, since e.Button is never checked. Starting up, a
-    /// press runs the Down setter (state down, ButtonDown) and then SwitchOn; the next press sets
-    /// the state to normal and raises SwitchOff. No click event and no context menu are involved.
+    /// Toggle button: a right press shows the context menu if one is assigned, even while disabled,
+    /// and leaves Down alone. Every other press flips Down, whichever mouse button it is. Starting
+    /// up, such a press runs the Down setter (state down, ButtonDown) and then SwitchOn; the next
+    /// one sets the state to normal and raises SwitchOff. No click event is involved.
     /// </summary>
     public class ElementSwitchButton : ElementPushButton
     {
@@ -273,6 +284,11 @@
         public event EventHandler SwitchOff;
         public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
+            // Without a menu a right press toggles like any other button.
+            if (e.Button == MouseButtons.Right && ShowContextMenu())
+            {
+                return;
+            }
             if (State == ButtonState.STATE_DISABLE)
             {
                 return;
